The panel test for linked lists only ever shows a part whose Finish is Painted, although the configuration also maps Galvanized to a list of its own. A panel that always offered the first mapped list would still pass. Cover the Galvanized mapping too, and check that the Colour choices change when the user moves between open parts with different finishes, so stale choices are caught.

The test promises that a linked list follows the value it is linked to, but it only looks at one value. It maps Painted to list 2 and Galvanized to list 3, then creates a single part with Finish set to Painted and expects Red and Blue for Colour. The Zinc list with its one entry, Bright, is configured and never asserted. Code that ignored Finish and always took the first mapping would give Red and Blue as well, so the present check cannot tell following from a fixed choice.

Two things are missing. The first is the other mapping: a part with Finish set to Galvanized should offer Bright. The second is a change of value while the panel is open. A fresh session per finish does not exercise that, because a panel that worked out the linked list once and kept it would still be right each time. Switching between two open parts is the natural way to provoke it, and activating a document through session.App.Activate is probably the same path a user takes when changing windows.

For the first I turn the existing fact into a theory over the finish and the expected colours, keeping the assertion that Finish itself offers Painted and Galvanized for both rows. For the second I write a separate fact, since a failure there points at refreshing and not at the mapping. Both need the same configuration, so I move it into a helper that returns the started session, and each test disposes of it with using. Repeating the colour definition and three lists in a second test would let the two setups drift apart. I could instead change Finish through its editor, but whether the Colour list should react before the value is applied is a question these lines do not settle, so I leave it out.

With Finish at Painted, the theory expects Red and Blue, exactly what is asserted today. With Finish at Galvanized, which nothing here checks at present, it expects just Bright. In the switching test both parts exist before either assertion; activating the painted one must give Red and Blue, and activating the galvanized one afterwards must give Bright. A panel stuck on the first mapping fails the Galvanized row, and one that keeps the earlier list fails the second half of the switching test.

I activate the painted part explicitly, because the part created last is probably the one being shown, and the order of assertions should not depend on that. A finish with no mapping at all is a further edge, but the configuration here does not say what the panel ought to offer then, so I do not pin it down. The definitions, ids and list contents stay as they are, and only test code is affected.

@@ -18,21 +18,28 @@
     private static PropertyPanelListDefinition List(int id, string name, params string[] values) =>
         new() { Id = id, Name = name, ListOnly = true, Values = new List<string>(values) };
 
-    [Fact]
-    public void AListPropertyOffersItsListAndALinkedListFollowsTheValueItIsLinkedTo()
+    private static Session FinishWithLinkedColour()
     {
         PropertyPanelPropertyDefinition colour = Custom(41, "Colour");
         colour.UseLinkedLists = true;
         colour.LinkedListPropertyId = 40;
         colour.LinkedListMappings.Add(new PropertyPanelLinkedListMapping { Value = "Painted", ListId = 2 });
         colour.LinkedListMappings.Add(new PropertyPanelLinkedListMapping { Value = "Galvanized", ListId = 3 });
-        using var session = new Session(beforeStart: () => Session.Configure(
+        return new Session(beforeStart: () => Session.Configure(
             new[] { Custom(40, "Finish", listId: 1), colour },
             new[] { List(1, "Finishes", "Painted", "Galvanized"), List(2, "Paints", "Red", "Blue"), List(3, "Zinc", "Bright") }));
-        session.Part("Block", properties: ("Finish", "Painted"));
+    }
+
+    [Theory]
+    [InlineData("Painted", new[] { "Red", "Blue" })]
+    [InlineData("Galvanized", new[] { "Bright" })]
+    public void AListPropertyOffersItsListAndALinkedListFollowsTheValueItIsLinkedTo(string finish, string[] expectedColours)
+    {
+        using Session session = FinishWithLinkedColour();
+        session.Part("Block", properties: ("Finish", finish));
 
         Assert.Equal(new[] { "Painted", "Galvanized" }, session.Shown("Finish").ListValues);
-        Assert.Equal(new[] { "Red", "Blue" }, session.Shown("Colour").ListValues);
+        Assert.Equal(expectedColours, session.Shown("Colour").ListValues);
     }
 
     [Fact]
@@ -90,6 +97,20 @@
     }
 
     [Fact]
+    public void ALinkedListChangesWhenADocumentWithAnotherValueIsShown()
+    {
+        using Session session = FinishWithLinkedColour();
+        StandInPartDocument painted = session.Part("First", properties: ("Finish", "Painted"));
+        StandInPartDocument galvanized = session.Part("Second", properties: ("Finish", "Galvanized"));
+
+        session.App.Activate(painted);
+        Assert.Equal(new[] { "Red", "Blue" }, session.Shown("Colour").ListValues);
+
+        session.App.Activate(galvanized);
+        Assert.Equal(new[] { "Bright" }, session.Shown("Colour").ListValues);
+    }
+
+    [Fact]
     public void TheMassIsFormattedInTheUnitAndPrecisionChosenOrInTheDocumentSettings()
     {
         var units = new StandInUnitsOfMeasure { MassUnits = UnitsTypeEnum.kGramMassUnits };
